WellKnownEditorTypes gives every editor element type its own identifier, but it says nothing about which of them belong together. Code that treats a family of editors alike has to compare against each member by hand, as the main view does for the function instance, overview and template editors. Such lists drift apart as soon as a second place needs the same family. Please let callers ask this class directly whether an identifier is one of the tool views, one of the HMI editors, or one of those three function editors. Existing identifiers and their values must stay as they are.

The class is a flat list today. Each member is a get-only static property holding an EditorElementTypeId built from a parsed GUID, and the only hint that two members are related is a shared word in their names. HmiPluginPage and HmiSettings stand next to each other and clearly form a family, but nothing a caller can use says so.

The need shows in how the identifiers are consumed. MainView takes an element's TypeId and tests it with Equals against FunctionInstanceEditor, FunctionOverviewEditor and FunctionTemplateEdit in one long condition. That is really a single question, whether this is a function editor of the kind the main view handles alike, spelled out as three. The knowledge of which types make up the group belongs beside the identifiers, where someone who introduces a new type has a chance of seeing it.

I settle on three yes-or-no methods in this class: IsToolView, IsHmiEditor and IsFunctionEditor. The tool views are SolutionExplorer, PropertiesView, OutputView and ErrorListView. The HMI group is HmiConfiguration, HmiCustomPage, HmiPluginPage and HmiSettings. The function group is exactly the three types MainView already lumps together, so that condition can later become one call with the same answer. I leave MainView itself alone, since its comparisons keep working unchanged.

The obvious alternative is to expose each group as a static collection and let callers use Contains. I decide against it because of initialization order. Static initializers run in the order they are written, so a tool view collection placed right after OutputView would be built before ErrorListView, which comes later, has its value. It would silently capture an unset entry, and the error list would never match. A method body reads the properties only when it is called, so its place among the declarations is irrelevant and each method can sit next to a member of its group.

Another option is to derive membership from the property name, for example by taking everything that begins with Function. That would be wrong here. FunctionInterface, FunctionStruct and FunctionComposition share the prefix, but MainView does not include them in its condition, and widening the group would change what a caller gets when it swaps its comparisons for the method. I write the members out and say in the remarks that the name alone does not decide.

For the comparison I keep the direction MainView uses, calling Equals on the value passed in and handing it the known identifier. That way I rely only on behaviour the program already relies on, and a replaced condition yields the same result. It also means a missing identifier behaves as it does in a hand-written comparison; I add no special treatment, because a group test should not quietly hide an element without a type.

Take the OutputView identifier, f6dc7941-b19d-4e1e-9b46-be3c6215e0c2. Under the present lines a caller can learn that it equals OutputView, but to learn that it is a tool view it must bring its own list. With the new lines IsToolView compares it with SolutionExplorer and PropertiesView, matches at OutputView and returns true, while IsHmiEditor and IsFunctionEditor run through all their comparisons and return false. For FunctionTemplateEdit, ffa3763f-a882-4dff-b427-8a6a00a3591a, it is the other way round: IsFunctionEditor is true at its third comparison and the other two are false.

An identifier that belongs to no group, including one this class does not know, gives false from all three. That is a legitimate answer and not an error, because many members are simply ungrouped. The cost of explicit lists is that a new member stays outside every group until somebody enters it. I accept that, since guessing would be worse, and I state it in the comment at the top of the file so that it is a known rule. The remarks on the class also point callers at the group methods.

Nothing existing moves. I touch none of the property lines, so every identifier keeps its value, and methods between the properties do not alter the order in which the initializers run. The warning about a malformed literal still holds as well: the new methods read those properties, so a broken GUID would surface through them just as it does through any property.

A test should check every listed member against all three methods, expecting true from its own group and false from the other two. ErrorListView deserves its own case, because it is declared well after the method that mentions it. FunctionComposition should be pinned as false for IsFunctionEditor, and a fresh random GUID as false everywhere. I would also build a second EditorElementTypeId from the HmiSettings literal and expect IsHmiEditor to accept it; that depends on Equals comparing by value, which is probably so but still has to be checked.

@@ -6,6 +6,11 @@
  * malformed literal would make Guid.Parse throw FormatException during that one-time
  * initialization, and the runtime then reports TypeInitializationException on first access to any
  * member of the class, not just the broken one.
+ *
+ * The Is... methods sort identifiers into groups: tool views, HMI editors and function editors. They
+ * read the properties when they are called, so their position among the declarations does not matter.
+ * The groups are kept by hand: a new member belongs to no group until it is entered in the matching
+ * method. An identifier that belongs to no group gives false from every one of these methods.
  */
 using System;
 
@@ -15,6 +20,11 @@
 namespace GarreZa.Shell.View;
 
 /// <summary>Die Editor-Element-Typen, die von GarreZa verwendet werden</summary>
+/// <remarks>
+/// Die Methoden <see cref="IsToolView"/>, <see cref="IsHmiEditor"/> und <see cref="IsFunctionEditor"/>
+/// fassen zusammengehörige Typen zu Gruppen zusammen. Aufrufer, die eine ganze Gruppe gleich
+/// behandeln, sollten die Gruppe abfragen, statt mit jedem Typ einzeln zu vergleichen.
+/// </remarks>
 internal static class WellKnownEditorTypes
 {
     /// <summary>Der SolutionExplorer eines offenen Projekts.</summary>
@@ -26,6 +36,20 @@
     /// <summary>Das OutputView</summary>
     public static EditorElementTypeId OutputView { get; } = new EditorElementTypeId(Guid.Parse("f6dc7941-b19d-4e1e-9b46-be3c6215e0c2"));
 
+    /// <summary>
+    /// Prüft, ob der Typ eine Werkzeug-Ansicht ist: <see cref="SolutionExplorer"/>,
+    /// <see cref="PropertiesView"/>, <see cref="OutputView"/> oder <see cref="ErrorListView"/>.
+    /// </summary>
+    /// <param name="typeId">Der zu prüfende Editor-Element-Typ.</param>
+    /// <returns><c>true</c>, wenn der Typ zu den Werkzeug-Ansichten gehört, sonst <c>false</c>.</returns>
+    public static bool IsToolView(EditorElementTypeId typeId)
+    {
+        return typeId.Equals(SolutionExplorer) ||
+            typeId.Equals(PropertiesView) ||
+            typeId.Equals(OutputView) ||
+            typeId.Equals(ErrorListView);
+    }
+
     /// <summary>ein Instanz-Editor.</summary>
     public static EditorElementTypeId FunctionInstanceEditor { get; } = new EditorElementTypeId(Guid.Parse("2c6c9af6-499f-4404-8163-3004dd009264"));
 
@@ -69,6 +93,20 @@
     public static EditorElementTypeId HmiSettings { get; } = new EditorElementTypeId(Guid.Parse("94dd6fb4-aa6c-4206-b3c9-36b510402941"));
 
     /// <summary>
+    /// Prüft, ob der Typ ein HMI-Steuerelement ist: <see cref="HmiConfiguration"/>,
+    /// <see cref="HmiCustomPage"/>, <see cref="HmiPluginPage"/> oder <see cref="HmiSettings"/>.
+    /// </summary>
+    /// <param name="typeId">Der zu prüfende Editor-Element-Typ.</param>
+    /// <returns><c>true</c>, wenn der Typ zu den HMI-Steuerelementen gehört, sonst <c>false</c>.</returns>
+    public static bool IsHmiEditor(EditorElementTypeId typeId)
+    {
+        return typeId.Equals(HmiConfiguration) ||
+            typeId.Equals(HmiCustomPage) ||
+            typeId.Equals(HmiPluginPage) ||
+            typeId.Equals(HmiSettings);
+    }
+
+    /// <summary>
     /// Written in upper case, this literal parses to the same Guid as its lower-case spelling, so
     /// changing only the case does not change the identifier.
     /// </summary>
@@ -93,6 +131,24 @@
     public static EditorElementTypeId FunctionTemplateEdit { get; } = new EditorElementTypeId(Guid.Parse("ffa3763f-a882-4dff-b427-8a6a00a3591a"));
 
     /// <summary>
+    /// Prüft, ob der Typ einer der Funktions-Editoren ist: <see cref="FunctionInstanceEditor"/>,
+    /// <see cref="FunctionOverviewEditor"/> oder <see cref="FunctionTemplateEdit"/>.
+    /// </summary>
+    /// <remarks>
+    /// Andere Typen mit "Function" im Namen, etwa <see cref="FunctionInterface"/>,
+    /// <see cref="FunctionStruct"/> oder <see cref="FunctionComposition"/>, gehören nicht zu dieser
+    /// Gruppe; der Name allein entscheidet nicht über die Zugehörigkeit.
+    /// </remarks>
+    /// <param name="typeId">Der zu prüfende Editor-Element-Typ.</param>
+    /// <returns><c>true</c>, wenn der Typ zu den Funktions-Editoren gehört, sonst <c>false</c>.</returns>
+    public static bool IsFunctionEditor(EditorElementTypeId typeId)
+    {
+        return typeId.Equals(FunctionInstanceEditor) ||
+            typeId.Equals(FunctionOverviewEditor) ||
+            typeId.Equals(FunctionTemplateEdit);
+    }
+
+    /// <summary>
     /// The initializer creates a single instance when the class is first used; reading the property
     /// afterwards does not parse the string again.
     /// </summary>
